HandleRedPoint decides in two places whether a hero should be marked: once for hero list items and once for equipment slots. Both spell out the same rule as long branch chains, and most of the arms only set the result to a false it already holds. The rule is hard to read, and a later change could reach one mode and miss the other. Please have it stated once and used by both modes, so that each mode only says which hero it is about. When the marker shows or hides must stay exactly as it is today.

HandleRedPoint has two modes, chosen by argument count, and each ends by passing resultShow to UpdateRedPoint. The modes really differ in one thing only: where the hero comes from. With two arguments it is the data of the HeroListItemCtrl on this object; with three it is whatever UIHeroInfoPanel's attributePage returns, provided the object has an EquipSlotCtrl. After that, both ask the same question: is this hero known, and is it in the list taken from paras[1]?

That question is written out twice, and in two shapes. The list-item mode is a flat four-arm chain ending in an if/else around Contains, while the slot mode nests a second chain inside an else and assigns the Contains result directly. resultShow starts as false, so every arm that sets it to false does nothing. A reader has to compare the two chains arm by arm to find out that they agree, which is the real cost here.

I want one small private method, IsInUpLevelList, that takes the list and a hero and returns whether the hero is marked. It can be static because it needs no state from the component. Each mode then resolves its hero, or null when the controller is absent, and hands the answer to UpdateRedPoint. With that, resultShow has no job left and goes away, including its declaration above the first branch.

I considered going further and merging the two modes into one path, with the cast of paras[1] done once up front. I prefer not to. The cast would then need its own guard on the argument count, because a one-element call has no paras[1], and such a call currently falls through both branches without touching the marker. Keeping the two branches leaves that alone, and the comments that describe each mode still sit beside the code they explain.

The explicit Count == 0 test can go, since Contains on an empty list is already false. The null checks on the list and on the hero must stay. Without the first, a null list would throw instead of hiding the marker. Without the second, a list that happened to hold a null entry would match a missing hero and show the marker, whereas today a missing hero always hides it.

Evaluation order matters in the slot mode. Today UIHeroInfoPanel.instance is read only when the EquipSlotCtrl exists, and it is read even if the list turns out to be empty. A conditional expression keeps both facts: the panel is untouched when ctrl is null, and the hero is fetched before the list is examined. I also keep the == null comparisons on the controllers rather than using the null-conditional operator, because Unity components define their own equality for destroyed objects and that operator bypasses it.

Take a list item whose data is hero B, with a list of A and B as the second argument. The present chain passes the first two tests, reaches Contains and sets true; the new method finds B non-null, the list non-null and Contains true, so the marker shows either way. Now take three arguments with an empty list and hero A on the attribute page. The present code stops at Count == 0 with false, and the new code gets false from Contains. If the list item has no HeroListItemCtrl, the hero is null and both versions hide the marker.

HandleRedPoint stays public with the same params signature, which matters because HeroListItemCtrl fetches this component and calls it directly with an argument array. A test should pin each mode with the hero in the list, the hero absent from it, a null list and an empty list, plus a missing controller in both modes. Two further cases are worth having: a list containing a null entry while the hero is missing, which must hide the marker, and a slot-mode call without an EquipSlotCtrl while no panel exists, which must hide it without throwing.

@@ -32,6 +32,13 @@
     {
         this.redPointImage.SetActive(show);
     }
+
+    // A hero is marked only when it is known and in the list; a null or empty list marks nobody.
+    private static bool IsInUpLevelList(List<HeroData> mUpLevelHeros, HeroData hero)
+    {
+        return hero != null && mUpLevelHeros != null && mUpLevelHeros.Contains(hero);
+    }
+
     public void HandleRedPoint(params object[] paras)
     {
         if (paras == null || paras.Length == 0)
@@ -42,28 +49,14 @@
 
         // 将军红点 有做将军装备或者有做将军装备升级 
 
-        bool resultShow = false;
         // Two arguments select list-item mode, where the second argument is the hero list; a
         // missing controller, missing data or an empty list all hide the marker.
         if (paras.Length == 2)
         {
             List<HeroData> mUpLevelHeros = (List<HeroData>)paras[1];
             HeroListItemCtrl itemCtrl = this.gameObject.GetComponent<HeroListItemCtrl>();
-            if(itemCtrl == null || itemCtrl.data == null)
-            {
-                resultShow = false;
-            }else if (mUpLevelHeros == null || mUpLevelHeros.Count == 0)
-            {
-                resultShow = false;
-            }else if (mUpLevelHeros.Contains(itemCtrl.data))
-            {
-                resultShow = true;
-            }
-            else
-            {
-                resultShow = false;
-            }
-            UpdateRedPoint(resultShow);
+            HeroData itemHero = itemCtrl == null ? null : itemCtrl.data;
+            UpdateRedPoint(IsInUpLevelList(mUpLevelHeros, itemHero));
         }
         else if (paras.Length == 3)
         {
@@ -72,27 +65,8 @@
             // Other argument counts change nothing.
             List<HeroData> mUpLevelHeros = (List<HeroData>)paras[1];
             EquipSlotCtrl ctrl = this.gameObject.GetComponent<EquipSlotCtrl>();
-            if (ctrl == null)
-            {
-                resultShow = false;
-            }
-            else
-            {
-                HeroData equipHero = UIHeroInfoPanel.instance.attributePage.GetData();
-                if (equipHero == null)
-                {
-                    resultShow = false;
-                }
-                else if (mUpLevelHeros == null || mUpLevelHeros.Count == 0)
-                {
-                    resultShow = false;
-                }
-                else
-                {
-                    resultShow = mUpLevelHeros.Contains(equipHero);
-                }
-            }
-            UpdateRedPoint(resultShow);
+            HeroData equipHero = ctrl == null ? null : UIHeroInfoPanel.instance.attributePage.GetData();
+            UpdateRedPoint(IsInUpLevelList(mUpLevelHeros, equipHero));
         }
     }
 }
